While the Extra Slots panel is docked, joined or on its own backdrop, the transparent drag surface sits on top of the whole panel column. It is ordered after the panel and takes every ray there. As a result, the panel's slots, buttons and hover tooltips, and any inventory cells beneath it, no longer get clicks or pointer events, so items in those slots cannot be used.

The panel should still be draggable from its empty background. Everything interactive underneath the drag surface should behave as if the surface were not there.

The dock makes a clear image with raycastTarget switched on and adds ExtraSlotsDockDragProxy to it. The proxy forwards left-button begin-drag, drag and end-drag to the panel's "Bkg" image. Both render paths create it: RenderBackground for the joined state and RenderSeparate for the standalone backdrop. In joined mode it is placed over the Bkg's horizontal span and the full combined height. In separate mode it covers the whole separate backdrop. In both cases OrderAfter puts it after the panel in sibling order. The comment there says this is so it "is drawn above it and receives raycasts first". That is the problem.

The panel's slots are children of _equipment, and the proxy is a later sibling of _equipment under the same window. So Unity's graphic raycaster ranks the proxy above every slot graphic inside its rect. The proxy implements only the three drag interfaces. A click, pointer-enter or drop that lands on it therefore bubbles up from the proxy's GameObject to the window and never reaches the slot below. The only thing the proxy restores is moving the panel, and it takes away everything the panel is for.

What the proxy should really cover is the background: the part of the panel area where the original Bkg would have taken the drag. Slots, controls and inventory cells should get their own events. Unity already has a mechanism for this. A component that implements ICanvasRaycastFilter on the same GameObject as a Graphic is asked whether each screen point counts as a hit. If it answers false, the raycaster drops that graphic for that point, and the next graphic below becomes the target. I am making the proxy itself the filter. It rejects the ray wherever a blocker rect contains the point and accepts it elsewhere.

I considered other approaches and rejected them. One is to order the proxy before the panel instead of after it. That does not work: once the Bkg is masked, empty background areas may stop catching drags at all, and in joined mode the proxy's extra height above and below the panel would still need a surface. Another is to shrink the proxy to the gaps between slots. That would take a set of rectangles and several images, and would have to be rebuilt whenever the panel's layout changes. A per-point filter keeps one surface and asks the real hierarchy each time.

The blockers come from two places. The first is the equipment panel. I take every active, enabled Graphic under _equipment that has raycastTarget set. I exclude the drag target itself, the Bkg, and any graphic that carries a StatModuleBackgroundMask. The mask rule matters because the panel's "Darken" image gets a mask in both render paths. If a full-panel backdrop like that counted as a blocker, every ray would fall through and nothing would be left to forward drags. The second is the player grid. CanDockSideFlag and ContentFits already treat InventoryElement cells as content that must not be covered, and ContentFits explicitly looks at cells whose centre falls inside the panel's column. So the filter lets rays through to those cells too.

Collecting these lists walks the hierarchy with GetComponentsInChildren. The raycaster can ask the filter several times per frame, for example for the mouse and for each pointer. So the proxy gathers blockers at most once per Time.frameCount and reuses the list for the other queries that frame. Setup runs every LateUpdate from the render paths and resets the cached frame to -1. That way a new content root or grid is never answered from an old list. OnDisable clears the list so no stale RectTransforms are kept while the proxy is hidden.

One case needs a deliberate choice: a drag that is already being forwarded. When the button is released, the event system raycasts again to find a drop target. If the filter let that ray through to a slot, releasing a panel drag over an item cell could deliver an OnDrop to that slot. So while _forwarding is set, the filter accepts every ray and the release stays on the proxy, which has no drop handler. Once Finish clears _forwarding, the normal pass-through resumes.

To give the proxy the grid, the dock needs the player grid in one more place. The lookup through InventoryGui.instance and Traverse on "m_playerGrid" already appears in CanDockSideFlag and ContentFits. I am moving it into one static helper used by all three. This does not change what those two methods return: both still get null when there is no GUI and still return false in that case. The proxy creation block is currently copied word for word in RenderBackground and RenderSeparate. I am folding it into one private method that creates the image once, calls Setup with the target, the panel root and the grid, and docks the proxy. Both render paths keep their own placement and ordering: the column over the combined height in one, the whole separate backdrop in the other.

Setup gains two parameters. It is internal, and its only callers are the two render paths in this class, so nothing elsewhere is affected. The internal statics other code relies on keep their signatures and results: TryGetCombined, TryGetBridge, CanDockSideFlag, EnsureMirrorWidth, BackgroundSurface, IndexAfter, IsAttached and Available. The private static fields that the plugin tests reflect by name (_predict, _preview, _commit, _offset and _sticky) are also unchanged.

Here is a concrete joined case. Suppose the Bkg spans x 600 to 760 in window space and the combined rect spans y -300 to 300. The proxy then covers that column for the whole height. A click at the centre of an equipment slot inside the panel currently hits the proxy first. The proxy has no click handler, so the slot receives nothing and its tooltip never appears. With the filter, the slot's raycast-target image is in the blocker list and contains the point, so the proxy answers false and the ray goes on to the slot. A press on a bare stretch of Bkg between two slots is contained by no blocker, because the Bkg is both the target and masked. The proxy answers true and forwards begin-drag to the Bkg, exactly as today.

In separate mode the proxy covers the rect from ExtraSlotsDockGeometry.Separate, which can extend beyond the panel. Points in that extension hit no panel graphic, so they still drag the panel. Points over a slot now reach the slot, and points over an inventory cell that reaches into the backdrop reach the cell.

Some edge cases still need checking. A graphic the filter does not exclude might be a large invisible container with raycastTarget on. If so, it would swallow drags over its whole area. Relying on the mask exclusion covers the backdrop images this class knows about, but the panel's own hierarchy probably contains no other full-size raycast targets, and that still has to be checked in the game. The grid may be null while the UI is being torn down; then only panel graphics block. A destroyed blocker between gathering and querying is skipped by the null check in the loop.

The comments need to stay accurate. The file header should say that the proxy lets rays through to slots and cells. The OrderAfter comment in RenderBackground should say that the proxy is raycast first but filters the ray. The proxy's class summary should describe the pass-through. The ContentFits summary stays true: it still returns false when there is no grid.

A test should pin down three things about IsRaycastLocationValid. With a grid cell covering the point it returns false. With only the masked Bkg under the point it returns true. While a forwarded drag is in progress it returns true even over a cell. A further test should check that a graphic with raycastTarget off is never gathered as a blocker.

@@ -7,7 +7,8 @@
  * reads. Each LateUpdate finds both rects again, waits for two consecutive frames with stable
  * bounds, then renders either the joined background or the separate one. The original images are
  * hidden through mask components, and Detach restores them. A transparent drag proxy passes
- * left-button drags on to the panel's background image so the panel can still be moved.
+ * left-button drags on to the panel's background image so the panel can still be moved, and lets
+ * rays through to the panel's slots and the inventory cells beneath it so they stay usable.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -163,8 +164,7 @@
     internal static bool CanDockSideFlag(RectTransform window, Rect flag, float overlap)
     {
         if (!TryGetCombined(window, out Rect combined) || !ExtraSlotsDockGeometry.AllowsSideFlag(combined, flag, overlap)) return false;
-        InventoryGui gui = InventoryGui.instance;
-        InventoryGrid playerGrid = gui != null ? Traverse.Create(gui).Field<InventoryGrid>("m_playerGrid").Value : null;
+        InventoryGrid playerGrid = PlayerGrid();
         if (playerGrid == null || _current._equipment == null) return false;
         playerGrid.GetComponentsInChildren(false, _current._cells);
         foreach (InventoryElement cell in _current._cells)
@@ -222,6 +222,16 @@
     { equipment = default; return StatModuleDockLayout.TryBounds(_inventory, _window, out inventory) && StatModuleDockLayout.TryBounds(_equipmentImageRect, _window, out equipment); }
 
     /// <summary>
+    /// The player's inventory grid, read from the game's private field; null while no inventory
+    /// UI exists.
+    /// </summary>
+    private static InventoryGrid PlayerGrid()
+    {
+        InventoryGui gui = InventoryGui.instance;
+        return gui != null ? Traverse.Create(gui).Field<InventoryGrid>("m_playerGrid").Value : null;
+    }
+
+    /// <summary>
     /// Checks that every player grid cell whose centre lies in the equipment's horizontal span
     /// stays within the inventory's vertical range after moving by shift.y, with 2 units of slack.
     /// For example, with yMin 0 a cell at -1 passes and a cell at -3 fails. Returns false when
@@ -229,8 +239,7 @@
     /// </summary>
     private bool ContentFits(Rect inventory, Vector2 shift, Rect equipment)
     {
-        InventoryGui gui = InventoryGui.instance;
-        InventoryGrid playerGrid = gui != null ? Traverse.Create(gui).Field<InventoryGrid>("m_playerGrid").Value : null;
+        InventoryGrid playerGrid = PlayerGrid();
         if (playerGrid == null) return false;
         playerGrid.GetComponentsInChildren(false, _cells);
         foreach (InventoryElement cell in _cells)
@@ -288,19 +297,12 @@
         Mask(source);
         Mask(_equipmentImageRect.GetComponent<Image>());
         // The drag proxy is created lazily and shared with the separate mode.
-        if (_dragProxy == null)
-        {
-            Image proxyImage = CreateImage("VIT_JoinedExtraSlotsDragSurface");
-            proxyImage.color = Color.clear;
-            proxyImage.raycastTarget = true;
-            _dragProxy = proxyImage.gameObject.AddComponent<ExtraSlotsDockDragProxy>();
-        }
-        _dragProxy.Setup(_equipmentImageRect.gameObject);
-        _dragProxy.SetDocked(true);
+        EnsureDragProxy();
         // The proxy spans the panel's column over the full combined height.
         if (StatModuleDockLayout.TryBounds(_equipmentImageRect, _window, out Rect equipmentBounds))
             Place(_dragProxy.transform as RectTransform, Rect.MinMaxRect(equipmentBounds.xMin, _combined.yMin, equipmentBounds.xMax, _combined.yMax));
-        // Placed after the panel so it is drawn above it and receives raycasts first.
+        // Placed after the panel so it is raycast first; its filter still lets rays over slots,
+        // controls and inventory cells fall through to them.
         OrderAfter(_dragProxy.transform, _equipment);
         Transform equipmentDarken = _equipment.Find("Darken");
         if (equipmentDarken != null) Mask(equipmentDarken.GetComponent<Image>());
@@ -338,6 +340,39 @@
             float offset = equipment.yMin - shadow.yMin; shadow.yMin = separate.yMin - offset; Place(_separateShadow.rectTransform, shadow);
             OrderBefore(_separateShadow.transform, _separate.transform);
             Mask(shadowSource); }
+        EnsureDragProxy();
+        // Here the proxy covers the whole separate backdrop.
+        Place(_dragProxy.transform as RectTransform, separate);
+        OrderAfter(_dragProxy.transform, _equipment);
+    }
+
+    /// <summary>
+    /// Target sibling index for placing a layer before its anchor. A layer already below the anchor
+    /// stays put; one above it takes the anchor's index, pushing the anchor up by one.
+    /// </summary>
+    internal static int IndexBefore(int moving, int anchor) => moving < anchor ? moving : anchor;
+    /// <summary>
+    /// SetSiblingIndex removes the layer first, so a layer below the anchor goes to the anchor's
+    /// own index. For example, layer 2 and anchor 5 give 5, and the anchor drops to 4.
+    /// </summary>
+    internal static int IndexAfter(int moving, int anchor) => moving < anchor ? anchor : anchor + 1;
+    /// <summary>
+    /// Reorders only siblings under the same parent, and only when the index actually changes.
+    /// </summary>
+    private static void OrderBefore(Transform layer,Transform anchor){if(layer==anchor||layer.parent!=anchor.parent)return;int i=layer.GetSiblingIndex(),t=IndexBefore(i,anchor.GetSiblingIndex());if(i!=t)layer.SetSiblingIndex(t);}
+    private static void OrderAfter(Transform layer,Transform anchor){if(layer==anchor||layer.parent!=anchor.parent)return;int i=layer.GetSiblingIndex(),t=IndexAfter(i,anchor.GetSiblingIndex());if(i!=t)layer.SetSiblingIndex(t);}
+    /// <summary>
+    /// New images are children of the window, so Place's window-local rects map straight onto them;
+    /// they ignore raycasts unless changed later.
+    /// </summary>
+    private Image CreateImage(string name)
+    { GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image)); go.transform.SetParent(_window, false); go.layer = _inventory.gameObject.layer; Image image = go.GetComponent<Image>(); image.raycastTarget = false; return image; }
+    /// <summary>
+    /// Creates the transparent drag proxy once, points it at the panel image, and tells it which
+    /// content must stay reachable under it: the panel's own graphics and the player grid cells.
+    /// </summary>
+    private void EnsureDragProxy()
+    {
         if (_dragProxy == null)
         {
             Image proxyImage = CreateImage("VIT_JoinedExtraSlotsDragSurface");
@@ -345,34 +380,9 @@
             proxyImage.raycastTarget = true;
             _dragProxy = proxyImage.gameObject.AddComponent<ExtraSlotsDockDragProxy>();
         }
-        _dragProxy.Setup(_equipmentImageRect.gameObject);
+        _dragProxy.Setup(_equipmentImageRect.gameObject, _equipment, PlayerGrid());
         _dragProxy.SetDocked(true);
-        // Here the proxy covers the whole separate backdrop.
-        Place(_dragProxy.transform as RectTransform, separate);
-        OrderAfter(_dragProxy.transform, _equipment);
-    }
-
-    /// <summary>
-    /// Target sibling index for placing a layer before its anchor. A layer already below the anchor
-    /// stays put; one above it takes the anchor's index, pushing the anchor up by one.
-    /// </summary>
-    internal static int IndexBefore(int moving, int anchor) => moving < anchor ? moving : anchor;
-    /// <summary>
-    /// SetSiblingIndex removes the layer first, so a layer below the anchor goes to the anchor's
-    /// own index. For example, layer 2 and anchor 5 give 5, and the anchor drops to 4.
-    /// </summary>
-    internal static int IndexAfter(int moving, int anchor) => moving < anchor ? anchor : anchor + 1;
-    /// <summary>
-    /// Reorders only siblings under the same parent, and only when the index actually changes.
-    /// </summary>
-    private static void OrderBefore(Transform layer,Transform anchor){if(layer==anchor||layer.parent!=anchor.parent)return;int i=layer.GetSiblingIndex(),t=IndexBefore(i,anchor.GetSiblingIndex());if(i!=t)layer.SetSiblingIndex(t);}
-    private static void OrderAfter(Transform layer,Transform anchor){if(layer==anchor||layer.parent!=anchor.parent)return;int i=layer.GetSiblingIndex(),t=IndexAfter(i,anchor.GetSiblingIndex());if(i!=t)layer.SetSiblingIndex(t);}
-    /// <summary>
-    /// New images are children of the window, so Place's window-local rects map straight onto them;
-    /// they ignore raycasts unless changed later.
-    /// </summary>
-    private Image CreateImage(string name)
-    { GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image)); go.transform.SetParent(_window, false); go.layer = _inventory.gameObject.layer; Image image = go.GetComponent<Image>(); image.raycastTarget = false; return image; }
+    }
     /// <summary>
     /// Turns the destination on and copies the look of the source; aspect is not kept, so the copy
     /// stretches to whatever rect Place gives it.
@@ -422,19 +432,73 @@
 
 /// <summary>
 /// Transparent hit area that passes left-button drag events on to the panel's background image.
+/// Rays fall through it wherever a live graphic of the panel or a player grid cell lies beneath,
+/// so slots, buttons and tooltips under the proxy keep working.
 /// </summary>
 internal sealed class ExtraSlotsDockDragProxy : MonoBehaviour,
     UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler,
-    UnityEngine.EventSystems.IEndDragHandler
+    UnityEngine.EventSystems.IEndDragHandler, ICanvasRaycastFilter
 {
     private GameObject _target;
     private bool _docked;
     private bool _forwarding;
     private UnityEngine.EventSystems.PointerEventData _event;
-
-    internal void Setup(GameObject target)
+    /// <summary>
+    /// Roots whose content must stay reachable under the proxy, and the rects gathered from them.
+    /// </summary>
+    private Transform _content;
+    private InventoryGrid _grid;
+    private readonly List<RectTransform> _blockers = new List<RectTransform>();
+    private readonly List<Graphic> _graphics = new List<Graphic>();
+    private readonly List<InventoryElement> _cells = new List<InventoryElement>();
+    /// <summary>
+    /// Frame the blockers were gathered in; -1 forces a fresh gather on the next raycast.
+    /// </summary>
+    private int _blockerFrame = -1;
+
+    internal void Setup(GameObject target, Transform content, InventoryGrid grid)
     {
         _target = target;
+        _content = content;
+        _grid = grid;
+        _blockerFrame = -1;
+    }
+
+    /// <summary>
+    /// Rejects the ray over any blocker so the element below receives it instead. While a drag is
+    /// being forwarded every ray is kept, so the release cannot land on a slot as a drop.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        if (_forwarding) return true;
+        CollectBlockers();
+        foreach (RectTransform blocker in _blockers)
+            if (blocker != null && RectTransformUtility.RectangleContainsScreenPoint(blocker, screenPoint, eventCamera)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers blockers at most once per frame: active raycast-target graphics under the panel
+    /// other than the drag target and masked backgrounds, plus every active player grid cell.
+    /// </summary>
+    private void CollectBlockers()
+    {
+        if (_blockerFrame == Time.frameCount) return;
+        _blockerFrame = Time.frameCount;
+        _blockers.Clear();
+        if (_content != null)
+        {
+            _content.GetComponentsInChildren(false, _graphics);
+            foreach (Graphic graphic in _graphics)
+                if (graphic.gameObject != _target && graphic.raycastTarget && graphic.isActiveAndEnabled && graphic.GetComponent<StatModuleBackgroundMask>() == null)
+                    _blockers.Add(graphic.rectTransform);
+        }
+        if (_grid != null)
+        {
+            _grid.GetComponentsInChildren(false, _cells);
+            foreach (InventoryElement cell in _cells)
+                if (cell.transform is RectTransform rect) _blockers.Add(rect);
+        }
     }
 
     /// <summary>
@@ -484,10 +548,12 @@
 
     /// <summary>
     /// Ends an unfinished drag if the proxy is disabled mid-gesture, so the target still gets its
-    /// end-drag event.
+    /// end-drag event, and drops the gathered blockers so none are kept while hidden.
     /// </summary>
     private void OnDisable()
     {
         if (_event != null) Finish(_event);
+        _blockers.Clear();
+        _blockerFrame = -1;
     }
 }
